When a document of units is loaded for a faction, it replaces that faction's unit and hero templates for the rest of the program's run. There is no way back to the templates from the faction's own configs, so something tried out in the units editor can leak into everything that asks for units afterwards. Callers should be able to ask whether a faction currently runs on such replaced templates, to return one faction to its own configs and learn whether there was anything to return, and to return all factions at once. Existing calls keep working as they do today.

The provider keeps one static dictionary of templates, keyed by faction name. It fills in two ways: GetUnits reads the faction's configs when no entry exists, and LoadUnitsFromDoc builds a list from a document that a caller hands over and writes it over whatever is there. Both ways end in the same assignment, so afterwards nothing tells a list that came from the configs apart from one that came from a caller. Because GetUnits only reads the configs when the key is missing, a list supplied by a caller is never given up again unless another document is loaded on top.

That matters because the units editor calls LoadUnitsFromDoc with its own document, while the town screens, the player table and the world map setup take their units and heroes from the same provider. A half-finished draft probably should not decide what a normal game offers once the editor is closed. The provider owns the dictionary and knows where the configs are, so the way back belongs here.

The missing piece is a record of origin. I keep a set of faction names whose templates were replaced, next to the dictionary. LoadUnitsFromDoc adds the name, restoring removes it, and a query reads it. The set uses GetName() just as the dictionary does, so two separate Faction objects with the same name refer to the same state, which callers need since many of them create a new Faction for each call.

This forces a split in LoadUnitsFromDoc. GetUnits calls it today for the ordinary first load, and if that stayed, every faction would count as replaced as soon as anyone asked for its units. So the part that walks the document becomes a private ReadUnits that only returns a list. LoadUnitsFromDoc stores that list and marks the faction; GetUnits stores it without marking. The public signature does not change, and neither do the node query or the order of the templates.

I considered keeping the configured list in a second dictionary and letting the replaced one sit on top of it. Restoring would then avoid another read, but if the editor has saved its document over the configs in the meantime, the kept list would be out of date. Dropping the entry and letting GetUnits load again through its existing path avoids holding two lists. It does rely on XmlHelper.LoadXml giving the current content on a second call, which still has to be checked in that helper.

Take a faction whose configs hold two templates, A and B, and a document with a single template C. Today, after LoadUnitsFromDoc, GetUnits returns the list with C, and it returns C on every later request because the key exists. With the change it still returns C until the faction is restored; RestoreUnits then gives true, the key is gone, and the next GetUnits reads A and B from the configs. A second RestoreUnits straight away gives false and touches nothing. For a faction that was only ever loaded from its configs the answer is also false, and its list stays in place rather than being read again for no reason.

A few edges deserve care. If building a template throws while a document is loaded, neither the dictionary nor the set has been written by that call, so the earlier templates survive as they do now. GetUnits still puts an empty list in place before it reads the configs, which I leave alone: a faction without a configs file needs it, and it also stops a nested request during loading from starting over. Such a faction, when restored after a document was loaded, ends up with no templates again. Restoring all factions walks the set and removes entries from the dictionary, so the collection being enumerated is not the one being changed, and the set is cleared afterwards.

Two comments need to follow. The one on LoadUnitsFromDoc should say how to get back, and the one on GetUnits should no longer claim that the configs are read only the first time.

A test should load a small document for a faction, check that the query turns true and the document's names come back, then restore and check that the configured names return; for the elves the hero names Krotos and Deidra are already pinned by a test. It should also cover the false result for an untouched faction and restoring two factions together. Nothing restores by itself: the editor still has to call this when it closes, which is a separate step.

@@ -5,26 +5,68 @@
     // ---- Units and heroes, by faction name ----
     private static Dictionary<string, List<UnitStats>> _units = new Dictionary<string, List<UnitStats>>();
 
+    // ---- Names of the factions whose templates come from LoadUnitsFromDoc, not from their own configs ----
+    private static HashSet<string> _replacedFactions = new HashSet<string>();
+
     /// <summary>
     /// Builds the faction's unit and hero templates from the document, replacing the earlier ones.
+    /// They stay in use until RestoreUnits or RestoreAllUnits goes back to the faction's own configs.
     /// </summary>
     public static void LoadUnitsFromDoc(Faction faction, XmlDocument doc) {
+        _units[faction.GetName()] = ReadUnits(faction, doc);
+        _replacedFactions.Add(faction.GetName());
+    }
+
+    /// <summary>
+    /// Builds the unit and hero templates of the document, in file order.
+    /// </summary>
+    private static List<UnitStats> ReadUnits(Faction faction, XmlDocument doc) {
         List<UnitStats> units = new List<UnitStats>();
         foreach (XmlNode node in doc.SelectNodes("/units/unit|/units/hero")) {
             units.Add(node.Name == "hero" ? new HeroStats(faction, node) : new UnitStats(faction, node));
         }
-        _units[faction.GetName()] = units;
+        return units;
     }
 
     /// <summary>
-    /// The faction's templates; loaded from units/&lt;faction&gt;/configs the first time (a faction without the file has none).
+    /// True while the faction's templates come from a document given to LoadUnitsFromDoc.
+    /// </summary>
+    public static bool HasReplacedUnits(Faction faction) {
+        return _replacedFactions.Contains(faction.GetName());
+    }
+
+    /// <summary>
+    /// Drops the faction's replaced templates; its own configs are read again at the next request.
+    /// Returns false if the templates were not replaced.
+    /// </summary>
+    public static bool RestoreUnits(Faction faction) {
+        if (!_replacedFactions.Remove(faction.GetName())) {
+            return false;
+        }
+        _units.Remove(faction.GetName());
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the replaced templates of all factions.
+    /// </summary>
+    public static void RestoreAllUnits() {
+        foreach (string name in _replacedFactions) {
+            _units.Remove(name);
+        }
+        _replacedFactions.Clear();
+    }
+
+    /// <summary>
+    /// The faction's templates; loaded from units/&lt;faction&gt;/configs the first time and again after a restore
+    /// (a faction without the file has none).
     /// </summary>
     private static List<UnitStats> GetUnits(Faction faction) {
         if (!_units.ContainsKey(faction.GetName())) {
             _units[faction.GetName()] = new List<UnitStats>();
             XmlNode unitsXml = XmlHelper.LoadXml("units/" + faction.GetName() + "/configs", string.Empty);
             if (unitsXml != null) {
-                LoadUnitsFromDoc(faction, unitsXml.OwnerDocument);
+                _units[faction.GetName()] = ReadUnits(faction, unitsXml.OwnerDocument);
             }
         }
         return _units[faction.GetName()];
